The slime boss fights the same way from its first hit to its last. It jumps with the same force and waits the same cooldown whether it is at full health or nearly dead, so the fight never escalates. I want a second, enraged phase. Once the boss has lost a configurable share of its starting health, it should jump harder, rest less between jumps and look visibly different. The phase should be tunable per scene, relative to whatever force and cooldown that scene sets, and it should be possible to switch it off.

Right now the jump strength and the pause between jumps come straight from two public fields. Jump sets rb.velocity to the normalized direction times jumpForce, and FinishJump calls Invoke("EnableJump", jumpCooldown). Neither value changes during the fight. Damaged only sets the damaged flags, subtracts GameController.Strike() from hp and calls Death once hp reaches 0 or less, so the fight's behaviour never depends on hp. That is the gap: the boss has no phase change at all.

The natural trigger is the hp check Damaged already makes. After the subtraction and the death test, I can add a second branch. If the boss is not yet enraged and hp has fallen to or below a fraction of its starting hp, it enrages. It needs a starting hp to compare against, and hp is a public field that scenes may override, so I record it in Start as maxHp. Start probably runs after any field overrides applied when the component is added, so maxHp reflects the configured value and not always the default of 20.

Should the enraged values be absolute or relative? One scene already adds the boss with jumpForce 6 and jumpCooldown 2. If I introduced something like an absolute enraged force of 45, that scene's boss would jump seven and a half times harder on entering the phase, which is clearly wrong. Multipliers avoid this. I add enragedJumpForceMultiplier, defaulting to 1.5, and enragedCooldownMultiplier, defaulting to 0.5. That scene's boss then goes from force 6 and cooldown 2 to force 9 and cooldown 1, and the default boss goes from 30 and 5 to 45 and 2.5. The threshold is enrageHpFraction, default 0.5. Nothing existing is renamed, so the scene's field names keep working.

For the arithmetic I use two small helpers, CurrentJumpForce and CurrentJumpCooldown. They return the base field, or the field times its multiplier when isEnraged is set. Jump and FinishJump call them in place of the raw fields. I considered overwriting jumpForce and jumpCooldown in place when the boss enrages. That would be fewer lines, but it destroys the configured values. It also makes the public fields lie to anyone reading them afterwards. The helpers keep the base values intact.

For the visual cue, Enrage sets spriteRenderer.color to a public enragedColor, a pale red by default. Nothing in these lines touches the renderer's color elsewhere; flipX and sortingOrder are the only properties Update changes. So the tint should persist, unless the animator's clips animate color, which I would still have to check in the clips.

Take a boss at the default hp 20 and fraction 0.5, so the threshold is 10. A hit that takes hp from 12 to 8 today only plays the damaged animation. With the change, the same hit also sets isEnraged and tints the sprite. The next jump toward a target 3 right and 4 up gives (0.6, 0.8) times 45, so (27, 36) instead of (18, 24). The cooldown scheduled after that jump is 2.5 seconds instead of 5. A hit that takes hp from 12 to 11 changes nothing, because 11 is above 10.

Several edge cases come from the ordering. The enrage branch is an else of the death check, so a killing blow goes to Death and never enrages in the same frame. Setting enrageHpFraction to 0 disables the phase: the branch only runs with hp above 0, and hp above 0 can never be at or below 0 times maxHp. A fraction of 1 or more makes the first hit enrage. isEnraged makes Enrage run once, so repeated hits below the threshold do not keep resetting the color.

There is one timing case. Damaged ignores hits while isJumping, so enraging can only happen between jumps. By then FinishJump may already have scheduled EnableJump with the old, longer cooldown. I leave that pending invoke alone rather than cancelling and rescheduling it. That would mean tracking the remaining time, and the faster cooldown already applies from the next FinishJump onward. The comment in Jump quotes the force 30 worked example. I extend it to say that the enraged value applies, so it stays true.

A test should pin down a few things. Dropping hp across the threshold through Damaged sets the enraged state exactly once. After that, Jump's velocity magnitude equals jumpForce times the multiplier, and the scheduled cooldown is jumpCooldown times its multiplier. A fraction of 0 never enrages. A lethal hit triggers Death without enraging. Test code already looks up the boss with FindObjectsOfType, so it can drive these paths on a live instance.

@@ -30,6 +30,18 @@
     bool canJump = true;
 
     /// <summary>
+    /// Once hp falls to this fraction of the starting hp or below, the boss enrages: it jumps
+    /// harder and rests less between jumps. 0 disables the enraged phase.
+    /// </summary>
+    public float enrageHpFraction = 0.5f;
+    public float enragedJumpForceMultiplier = 1.5f;
+    public float enragedCooldownMultiplier = 0.5f;
+    public Color enragedColor = new Color(1f, 0.6f, 0.6f);
+
+    float maxHp;
+    bool isEnraged;
+
+    /// <summary>
     /// Static, so every instance shares one player transform, reassigned in each Start.
     /// </summary>
     static Transform playerTransform;
@@ -47,6 +59,8 @@
 
         rb = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+
+        maxHp = hp;
     }
 
     void Update()
@@ -113,9 +127,10 @@
         isJumping = true;
 
         // Aims at the position captured in StartJump, not the live one; a target 3 right and 4 up
-        // gives (0.6, 0.8) times jumpForce 30, so (18, 24).
+        // gives (0.6, 0.8) times jumpForce 30, so (18, 24); enraged with the default multiplier
+        // it is times 45, so (27, 36).
         Vector2 jumpDirection = (playerDirection - transform.position).normalized;
-        rb.velocity = jumpDirection * jumpForce;
+        rb.velocity = jumpDirection * CurrentJumpForce();
     }
 
     private void FinishJump()
@@ -125,12 +140,22 @@
         animator.SetBool("Jump", false);
 
         // EnableJump is invoked by name, so renaming that method stops further jumps.
-        Invoke("EnableJump", jumpCooldown);
+        Invoke("EnableJump", CurrentJumpCooldown());
     }
 
     private void EnableJump()
     {
         canJump = true;
+    }
+
+    private float CurrentJumpForce()
+    {
+        return isEnraged ? jumpForce * enragedJumpForceMultiplier : jumpForce;
+    }
+
+    private float CurrentJumpCooldown()
+    {
+        return isEnraged ? jumpCooldown * enragedCooldownMultiplier : jumpCooldown;
     }
 
     private void Damaged()
@@ -147,7 +172,17 @@
             {
                 Death();
             }
-        }
+            else if (!isEnraged && hp <= maxHp * enrageHpFraction)
+            {
+                Enrage();
+            }
+        }
+    }
+
+    private void Enrage()
+    {
+        isEnraged = true;
+        spriteRenderer.color = enragedColor;
     }
 
     private void FinishDamage()
